A death's pre-activity countdown is only a public number that other code must subtract from. It can run below zero, and nothing tells the step on which the wait ends from any later one. Every death created with a killer and a reason also gets the same fixed 500 ms.

Let a death run down its own wait, stop at zero and report the end exactly once, including when the wait is cut short. Let whoever creates a death choose its delay, rejecting negative times. Existing creation calls, direct subtraction and saved state must keep working as they do.

Death holds the countdown before the on-death activity, but only as a value. OnDeathRemainingDelayMS is a public field, and WaitingForOnDeathActivity answers whether it is still above 0. All the behaviour belongs to whoever holds the object. I know that the simulation subtracts its tick period from the field and returns early while WaitingForOnDeathActivity is true. That works, but the rule for running the wait down lives outside the type that defines what waiting means.

The weak point is the end of the wait. Take a death that starts at 500 and is stepped by 200 each time. Today the field goes 300, 100, -100, -300, and the property reads true, true, false, false. The third and fourth steps look the same to anyone asking the property, so the caller has to make sure by other means that the activity starts only once. The negative remainder also means nothing; it only records how far the subtraction overshot.

I want the step itself to give the answer. AdvanceOnDeathDelay takes the elapsed milliseconds and returns true only when that step ends the wait. With the same 500 and steps of 200 the field goes 300, 100, 0, 0 and the results are false, false, true, false. A step that lands exactly on the remainder, such as 500 against 500, also ends the wait, which agrees with the property's test of being greater than 0. Comparing before subtracting means the field is never pushed past zero by this path, and a very large step cannot overflow.

Cutting a wait short needs the same once-only answer, so EndOnDeathDelay sets the field to 0 and returns whether the death was still waiting. AdvanceOnDeathDelay finishes through it, so the decision about what counts as an ending sits in one place. If a wait is ended early and somebody then advances it, the second call returns false. The same holds for a field that direct subtraction has already taken to -100: any step of zero or more falls through to EndOnDeathDelay, which sees that nothing is waiting, leaves the value alone and returns false.

The other gap is the length. The four-argument Create always passes kOnDeathActivityDelayMS, which is 500, so a death that should resolve sooner or later can only be made by overwriting the field afterwards. I add a Create that takes the delay as a fifth argument and let the four-argument one call it with the constant. The simulation's call with UnitRemoveReason.Destroy and false therefore still gets a death starting at 500. I considered deriving the delay from the reason or from skipDeathSequence, but that would silently change timing for existing deaths, and nothing here says that skipping the sequence should also skip the wait.

Making the field private would be the tidier end state, but I do not take that route. The simulation writes to it directly, and it carries a StateData key that saved state probably depends on. So the field keeps its name, type, key and access, and its comment now says which path may go below 0 and which stops at 0. I add no state either: a stored flag for having reported the end would be one more thing to save, while the move from above 0 to 0 already carries that fact.

Negative input needs a decision. A negative step would lengthen the wait, and a negative starting delay has no meaning, so both throw ArgumentOutOfRangeException. I put the second check in the new Create and not in the private constructor. That constructor lists the StateData keys and is probably what rebuilds a saved death, and a saved remainder may well be below 0 after direct subtraction. Rejecting it there could break loading of state that is accepted today.

Zero is the case most likely to surprise. A delay of 0 is legitimate, since the parameterless Create already gives a death that never waits. Such a death has no step that ends its wait, so AdvanceOnDeathDelay never returns true for it, and a caller relying only on that result would never start the activity. Returning true on the first call would need extra state to avoid repeating it, and would also fire for deaths from the parameterless Create. I prefer to say it plainly in the comments: with 0 the activity is due at once, and the creator should check WaitingForOnDeathActivity.

Tests should pin the 500 by 200 sequence with both field values and results, an exact landing on 0, a zero step that changes nothing, and an early end followed by an advance. They should also show that the four-argument Create still starts at 500, that a chosen delay of 0 is not waiting and never reports an end, and that negative values throw without altering the field. One more case should subtract from the field directly past 0 and confirm that the property goes false as before and that a later advance stays silent.

@@ -2,7 +2,8 @@
  * Records a unit's death: the killing entity and commander, the removal reason, whether the death
  * sequence is skipped, and a millisecond countdown before the on-death activity. Each field
  * carries a StateData key, and the private constructor lists those same keys in its parameter
- * order.
+ * order. The length of the countdown can be chosen when the death is created, and the death can
+ * run it down itself, reporting the one step on which the wait ends.
  */
 using System;
 
@@ -21,7 +22,8 @@
         private const Int32 kOnDeathActivityDelayMS = 500;
 
         /// <summary>
-        /// Public and writable, unlike the other state fields.
+        /// Public and writable, unlike the other state fields. Subtracting from it directly can take
+        /// it below 0; AdvanceOnDeathDelay stops at 0.
         /// </summary>
         [StateData("OnDeathRemainingDelayMS")]
         public Int32 OnDeathRemainingDelayMS;
@@ -40,6 +42,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while any of the delay is left. False does not say whether the wait has just ended,
+        /// ended earlier or never began; AdvanceOnDeathDelay and EndOnDeathDelay report the ending.
+        /// </summary>
         public Boolean WaitingForOnDeathActivity { get { return OnDeathRemainingDelayMS > 0; } }
         public Entity KilledByEntity { get { return mKilledByEntity; } }
         public CommanderID KilledByCommanderID { get { return mKilledByCommanderID; } }
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// Fields keep their defaults, so the delay is 0 and WaitingForOnDeathActivity is false
-        /// from the start.
+        /// from the start. There is no wait to end, so AdvanceOnDeathDelay never returns true for
+        /// such a death.
         /// </summary>
         public static Death Create()
         {
@@ -80,9 +87,55 @@
 
         public static Death Create( Entity killedByEntity, CommanderID killedByCommanderID, UnitRemoveReason reason, Boolean skipDeathSequence )
         {
-            return new Death( kOnDeathActivityDelayMS, killedByEntity, killedByCommanderID, reason, skipDeathSequence );
+            return Create( killedByEntity, killedByCommanderID, reason, skipDeathSequence, kOnDeathActivityDelayMS );
+        }
+
+        /// <summary>
+        /// Makes a death with its own countdown length. With a delay of 0 the on-death activity is
+        /// due at once: the death never waits, so check WaitingForOnDeathActivity instead of relying
+        /// on AdvanceOnDeathDelay to report an ending.
+        /// </summary>
+        public static Death Create( Entity killedByEntity, CommanderID killedByCommanderID, UnitRemoveReason reason, Boolean skipDeathSequence, Int32 onDeathActivityDelayMS )
+        {
+            if (onDeathActivityDelayMS < 0)
+                throw new ArgumentOutOfRangeException("onDeathActivityDelayMS", onDeathActivityDelayMS, "The delay cannot be negative.");
+
+            return new Death( onDeathActivityDelayMS, killedByEntity, killedByCommanderID, reason, skipDeathSequence );
         }
 
         #endregion Constructors
+
+        #region Countdown
+
+        /// <summary>
+        /// Takes elapsedMS off the remaining delay, stopping at 0. Returns true only for the step
+        /// that ends the wait, so the caller can start the on-death activity exactly once.
+        /// </summary>
+        public Boolean AdvanceOnDeathDelay( Int32 elapsedMS )
+        {
+            if (elapsedMS < 0)
+                throw new ArgumentOutOfRangeException("elapsedMS", elapsedMS, "The elapsed time cannot be negative.");
+
+            if (elapsedMS < OnDeathRemainingDelayMS)
+            {
+                OnDeathRemainingDelayMS -= elapsedMS;
+                return false;
+            }
+
+            return EndOnDeathDelay();
+        }
+
+        /// <summary>
+        /// Ends the wait now. Returns false, and changes nothing, if the death was not waiting.
+        /// </summary>
+        public Boolean EndOnDeathDelay()
+        {
+            if (!WaitingForOnDeathActivity) return false;
+
+            OnDeathRemainingDelayMS = 0;
+            return true;
+        }
+
+        #endregion Countdown
     } // end of class
 } // end of namespace
